The checks that decide whether a progress prefix steps in are written out repeatedly. All three prefixes spell out the same enabled-and-session test. Both progress-point prefixes carry their own missing-array check and their own array search, and the custom-map test has one more layer of brackets than it needs. A later correction could easily reach one copy and miss another. Please have each shared rule stated once, with the difference between a missing array and a point that is not in it kept clear. In-game behaviour must stay exactly as it is, including when the game's own handling runs.

Each of the three prefixes opens with the same line: if Plugin.Enabled.Value is false or ForgeSession.Active is false, return true and let the game handle the call. That is one rule about when this class may interfere at all, yet it exists in three copies. If the rule ever gains a condition, all three have to be found and changed together, and a missed one would leave the peak test and the progress points disagreeing about whether the forge is in charge.

The second repetition is subtler. CheckReached and TriggerReached both test __instance.progressPoints for null at the end of a longer condition, and then call System.Array.IndexOf on the same array. The null test and the search belong together, since the search is only safe after the test, but today they sit in separate statements in both places. I want one helper that owns the pair.

The shape of that helper matters, because there are two different kinds of failure. With a null array, both prefixes return true. With a point that is absent from an existing array, IndexOf gives -1, and here they diverge: CheckReached sets its result to false and returns false, while TriggerReached returns true through its range check. A helper that returned a bare -1 for both cases would make CheckReached answer "not reached" for a null array instead of deferring. So TryGetIndex returns false only when there is no array, and otherwise returns true with the index in its out parameter, which may be -1. Its summary has to say so, because a reader used to Try methods might expect false for an absent point.

Take a handler whose array has four points, with currentSegment at 2 and a living local character. Asking CheckReached about the third point gives index 2 today, so the result is true and the game's check is skipped. With the helper, TryGetIndex returns true with 2, and the same comparison yields the same result. A point outside the array gives -1 and a false result both ways. If progressPoints is null, the present condition returns true before any search; in the new form TryGetIndex returns false, its negation completes the same condition, and the prefix still returns true.

For the opening rule a small property, PatchActive, is enough. I considered a helper that also fetches the map, since each prefix reads Map soon after the test, but they use it differently: the peak test hands it to HelicopterActive, CheckReached passes it to Custom, and TriggerReached only wants the segment names. Folding the map in would force a decision about a null map that these prefixes currently leave to their own later checks. In CheckReached I can join the rule with the Custom test, because || stops at the first true operand and Map is still read only once the forge is active.

In Custom, the segment names and segment moves tests are wrapped in their own brackets inside an outer ||. Or is associative and the evaluation order stays left to right, so the inner pair adds nothing. Putting the three alternatives one per line at the same level makes it plain that any of them suffices once Base exists. A map with only one segment move still counts as custom, and one with a Base but no active ending, no names and no moves still does not.

In TriggerReached I keep the names.Count == 0 test. The later TryGetValue would also fail on an empty collection, so it could go, but it states the intent and avoids a pointless search. The range check against SegmentPlacer.SlotCount also stays there, since CheckReached has no such upper limit and should not acquire one.

Tests should pin down the places where the two failure kinds part: a null array makes both progress-point prefixes defer, and an unknown point makes CheckReached answer false while TriggerReached defers. Beyond that, one case per prefix with the plugin disabled and one with no active session would cover the shared rule. The helpers stay private to the class, so nothing outside should need to change.

@@ -21,8 +21,27 @@
         /// Base and either an active ending or at least one segment name or move.
         /// </summary>
         static bool Custom(LorviNex.Format.PeakMap map) =>
-            map?.Base != null && (EndingPlacer.Active(map) || (map.Base.SegmentNames?.Count > 0 ||
-                                                               map.Base.SegmentMoves?.Count > 0));
+            map?.Base != null && (EndingPlacer.Active(map) ||
+                                  map.Base.SegmentNames?.Count > 0 ||
+                                  map.Base.SegmentMoves?.Count > 0);
+
+        /// <summary>
+        /// Common precondition of every prefix here; while it is false the game's own code runs.
+        /// </summary>
+        static bool PatchActive => Plugin.Enabled.Value && ForgeSession.Active;
+
+        /// <summary>
+        /// Finds the position of a point in the handler's progressPoints. Returns false only when
+        /// the handler has no array; a point that is not in the array gives true with idx -1.
+        /// </summary>
+        static bool TryGetIndex(MountainProgressHandler handler,
+                                MountainProgressHandler.ProgressPoint point, out int idx)
+        {
+            idx = -1;
+            if (handler.progressPoints == null) return false;
+            idx = System.Array.IndexOf(handler.progressPoints, point);
+            return true;
+        }
 
         /// <summary>
         /// Gipfel-Test gegen den Endpunkt der Karte (45 m Umkreis) statt gegen peakAscentPos;
@@ -34,7 +53,7 @@
             [HarmonyPrefix]
             private static bool Prefix(Vector3 position, ref bool __result)
             {
-                if (!Plugin.Enabled.Value || !ForgeSession.Active) return true;
+                if (!PatchActive) return true;
                 var map = Map;
                 if (!EndingPlacer.HelicopterActive(map)) return true;
 
@@ -66,13 +85,11 @@
             [HarmonyPrefix]
             private static bool Prefix(MountainProgressHandler __instance, MountainProgressHandler.ProgressPoint point, ref bool __result)
             {
-                if (!Plugin.Enabled.Value || !ForgeSession.Active) return true;
-                if (!Custom(Map)) return true;
+                if (!PatchActive || !Custom(Map)) return true;
                 var mh = MapHandler.Instance;
                 var ch = Character.localCharacter;
-                if (mh == null || ch == null || __instance.progressPoints == null) return true;
-                // IndexOf gives -1 for a point not in the array, which makes the result false.
-                int idx = System.Array.IndexOf(__instance.progressPoints, point);
+                // idx is -1 for a point not in the array, which makes the result false.
+                if (mh == null || ch == null || !TryGetIndex(__instance, point, out int idx)) return true;
 
                 // Example: with currentSegment 2, points 0 to 2 count as reached while the local
                 // character is alive, and point 3 does not.
@@ -89,11 +106,11 @@
             private static bool Prefix(MountainProgressHandler __instance,
                                        MountainProgressHandler.ProgressPoint progressPoint, bool isFurthestPoint)
             {
-                if (!Plugin.Enabled.Value || !ForgeSession.Active) return true;
+                if (!PatchActive) return true;
 
                 var names = Map?.Base?.SegmentNames;
-                if (names == null || names.Count == 0 || __instance.progressPoints == null) return true;
-                int idx = System.Array.IndexOf(__instance.progressPoints, progressPoint);
+                if (names == null || names.Count == 0 ||
+                    !TryGetIndex(__instance, progressPoint, out int idx)) return true;
                 // An index at or beyond SegmentPlacer.SlotCount, or one whose slot has no
                 // non-blank name, falls back to the game's handling.
                 if (idx < 0 || idx >= SegmentPlacer.SlotCount) return true;
